The hover sound of a cube base is picked from the rounded average tier of its legs, so a base with legs of tiers 7, 7 and 10 hums with the tier 8 sound, which none of its legs has. The choice is also frozen at the moment the base comes near.

Each tier that has a leg near or landing should play its own hover loop, from the landing position of that tier's leg nearest the camera, from the moment it starts. Several loops may sound together. Legs of a tier without a hover sound stay silent instead of raising an error. Single-tier bases otherwise sound as they do today.

The hover part of this class keeps one state for the whole base: one emitter in `_balancer`, one near flag in `_isClose`, one event name in `_hoverCubeEvent` and one tier in `_closestBaseType`. `UpdateLegs` squeezes every leg with a target crater into those four values. That is fine when all legs share a tier, and it falls apart as soon as they do not.

The tier is the weakest of the four. It is the sum of the leg tiers divided by their count, passed through `Mathf.RoundToInt`. A tier here is a key into a table of sounds, not a quantity that can be blended, so an average may point at an entry that belongs to no leg on the base. Despite its name, `_closestBaseType` has nothing to do with the closest leg either; that leg only decides where the emitter goes.

Take legs of tiers 7, 7 and 10, with one of the tier 7 legs near. The present lines compute 24 / 3 = 8 and play the hover event for tier 8, although nobody placed a tier 8 leg. The far tier 10 leg contributes to that result just as much as the near one does. With the new lines the tier 7 loop sees a near leg and plays `BaseCubes7hover`, and the tier 10 loop sees only a far leg and stays silent. If the tier 10 leg then comes near as well, `BaseCubes10hover` joins from its own position.

The second problem is timing. The tier is recomputed on every call, but it is only read inside `OnBaseIsClose`, which runs when the near flag flips. If a base with two tier 7 legs is already humming and a tier 10 leg is added, the average moves to 8 and nothing happens until the base has gone far and come near again. Restarting the loop whenever the average moves would cure that symptom, but it would still be choosing from an average, and it would cut the sound each time the mixture shifts.

I also considered taking the tier of the leg closest to the camera. That at least names a tier that exists, but walking around a mixed base would make the sound jump between tiers, and the other tiers would never be heard. One loop per tier avoids both: each tier has its own near state, so nothing has to compete for a single slot and no switching logic is needed.

So I want a small private holder, `HoverLoop`, with the tier, its event name, its emitter transform and its near flag. The constructor builds one for each entry of `_baseHoverEvent`, which leaves that dictionary as the only place that says which tiers hum. A tier added there later gets its loop without any further work.

Each loop needs its own emitter, because two tiers can have their nearest legs at different corners of the machine and a single transform cannot be in both places. The child objects are set up exactly as the single one is now, under the same parent, with zero local position and identity rotation. I keep the object name `ToolTip` for all of them; it is an odd name for an emitter, but something could look it up, and renaming it is not part of this job. The owner does end up with several such children instead of one, which is cheap since they are bare transforms.

For the scan I prefer one pass over the legs per loop rather than a single pass that fills per-tier accumulators. The accumulators would need resetting at the start of each call and would live on the loop between calls, including a reference to a leg that may since have been destroyed. With a pass per loop, `isClose`, `minSqrDistance` and `closestLeg` stay local variables, and the existing body carries over almost whole. The tier comparison comes first in the skip condition, so a leg of another tier costs one comparison. Leg lists are probably short, so the extra passes should not matter.

The near rule itself does not change: a leg counts when its interpolator is not far, or when it is landing and has not landed yet. It is simply evaluated among the legs of one tier. The same goes for the nearest leg, which is still picked by squared distance from the camera to the target crater, whether or not that particular leg is the near one. The `averageHeight` sum stays where it is, since it has no bearing on the choice of sound.

Starting and stopping becomes simpler. `OnBaseIsClose` currently calls `OnBaseIsFar` first so that only one hover sound plays, and `OnBaseIsFar` checks `_hoverCubeEvent` because a near flip might have started nothing. With a fixed event name per loop and calls only on a flip, a near flip always starts that event and a far flip always stops it on the same emitter. Both helpers can go, and `OnBaseClose` posts the play or stop event directly. The flip check remains, now against the loop's own flag, so a running loop is not restarted on every call.

There is an ordering flaw worth settling at the same time, because it shows more once there are several emitters. Today the play event is posted before `_balancer` is moved, so a loop starts at the emitter's previous spot, which on the first call is the owner's origin, and is moved only afterwards. I move the emitter first and post the event second. For a base of one tier, that starting position is the only difference in what is heard.

Some edge cases fall out of the structure. When the last leg of a tier leaves the list or loses its target crater, that tier's pass finds nothing near, and the loop stops while the others carry on. An empty list stops everything, and the 0 / 0 average that it produces now disappears along with the division. A leg whose tier has no entry in `_baseHoverEvent` matches no loop and is silent. At present such a leg skews the average, and if the average itself lands on a missing key when the base comes near, the dictionary indexer throws out of `UpdateLegs`.

One thing outside this class still has to be checked. Several different hover events can now be active at once, on different game objects, and Fabric probably treats them as independent instances because the emitter is passed with each event. The mix for a base with many tiers should be listened to, since it will be fuller than a single loop, and any limit on simultaneous instances in the audio setup would apply here.

A test should pin the sequence of posted events. Legs of tiers 7, 7 and 10, all near, give one play for tier 7 and one for tier 10, none for tier 8, and no further events when the call is repeated unchanged. Sending only the tier 10 leg far gives a single stop, for tier 10, on the emitter it was started on. Adding a near leg of a new tier to a humming base starts that tier at once, and each emitter already stands at its leg's landing position when its play event is posted.

@@ -1,9 +1,9 @@
 /*
  * Drives Fabric sound events for cube legs: one-shot sounds keyed by leg tier, and a looping hover
- * sound tied to whether any leg is near or landing. UpdateLegs scans the legs each call and tracks
- * a rounded average tier and the leg whose target crater is nearest the camera. It starts or stops
- * the hover sound only when the near state flips, and moves the child emitter to that leg's
- * landing position.
+ * sound per tier, tied to whether any leg of that tier is near or landing. UpdateLegs scans the
+ * legs of each tier on every call and tracks the one whose target crater is nearest the camera. It
+ * moves the tier's child emitter to that leg's landing position, and starts or stops the tier's
+ * hover sound only when its near state flips.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -35,21 +35,33 @@
         { 10, "BaseCubes10hover"}
     };
 
-    Transform _balancer;
+    /// <summary>
+    /// Hover loop of a single tier. Each has its own emitter, so the loops of a mixed base can sound
+    /// from different legs at the same time.
+    /// </summary>
+    private sealed class HoverLoop {
+        public int tier;
+        public string eventName;
+        public Transform emitter;
+        public bool isClose;
+    }
+
+    List<HoverLoop> _hoverLoops = new List<HoverLoop>();
     Transform _cam;
-    string _hoverCubeEvent;
-    bool _isClose;
-    int _closestBaseType = -1;
 
     public CubeLegAudio(GameObject go)
     {
-        // Child object used as the hover sound's emitter, so the sound can move without moving the
-        // owner.
-        GameObject level = new GameObject("ToolTip");
-        _balancer = level.transform;
-        _balancer.parent = go.transform;
-        _balancer.localPosition = Vector3.zero;
-        _balancer.localRotation = Quaternion.identity;
+        // One child object per tier is the emitter of that tier's loop, so each sound can move
+        // without moving the owner or the other loops.
+        foreach (KeyValuePair<int, string> hover in _baseHoverEvent)
+        {
+            GameObject level = new GameObject("ToolTip");
+            Transform emitter = level.transform;
+            emitter.parent = go.transform;
+            emitter.localPosition = Vector3.zero;
+            emitter.localRotation = Quaternion.identity;
+            _hoverLoops.Add(new HoverLoop() { tier = hover.Key, eventName = hover.Value, emitter = emitter });
+        }
 
         // Needs a main camera at construction, since its transform is cached for every later
         // distance check.
@@ -66,61 +78,44 @@
         EventManager.Instance.PostEvent(_legDeliveryTierToEvent[cubeLeg.tier], EventAction.PlaySound, null, cubeLeg.gameObject);
     }
 
-    void OnBaseClose(bool v)
+    void OnBaseClose(HoverLoop loop, bool v)
     {
         if (v)
         {
-            OnBaseIsClose();
+            EventManager.Instance.PostEvent(loop.eventName, EventAction.PlaySound, null, loop.emitter.gameObject);
         } else
         {
-            OnBaseIsFar();
-        }
-    }
-
-    void OnBaseIsClose()
-    {
-        // Stops any running hover loop first so only one plays; the initial -1 base type starts
-        // nothing.
-        OnBaseIsFar();
-
-        if (_closestBaseType >= 0)
-        {
-            _hoverCubeEvent = _baseHoverEvent[_closestBaseType];
-            EventManager.Instance.PostEvent(_hoverCubeEvent, EventAction.PlaySound, null, _balancer.gameObject);
-        }
-    }
-
-    void OnBaseIsFar()
-    {
-        if (_hoverCubeEvent != null)
-        {
-            EventManager.Instance.PostEvent(_hoverCubeEvent, EventAction.StopSound, null, _balancer.gameObject);
-            _hoverCubeEvent = null;
+            EventManager.Instance.PostEvent(loop.eventName, EventAction.StopSound, null, loop.emitter.gameObject);
         }
     }
 
     public void UpdateLegs(List<CubeLeg> legs)
     {
+        // Legs of a tier without a hover event match no loop and stay silent.
+        for (int i = 0; i < _hoverLoops.Count; i++)
+        {
+            UpdateHoverLoop(_hoverLoops[i], legs);
+        }
+    }
+
+    void UpdateHoverLoop(HoverLoop loop, List<CubeLeg> legs)
+    {
         bool isClose = false;
 
-        float tmpAverageTier = 0;
-        int tierCount = 0;
         float averageHeight = 0;
         Vector3 camPos = _cam.position;
         float distToCub;
-        float minSqrDistance = float.MaxValue; //maintains minimum sqr distance, passing through every legs
+        float minSqrDistance = float.MaxValue; //maintains minimum sqr distance, passing through every leg of the tier
         CubeLeg closestLeg = null;
 
         for(int j=0; j<legs.Count; j++)
         {
             CubeLeg leg = legs[j];
-            if(leg.targetCrater == null) { continue; }
+            if(leg.tier != loop.tier || leg.targetCrater == null) { continue; }
             // A leg is near if its interpolator isn't far, or it is landing and not yet landed; &&
             // binds before ||.
             isClose |= !leg.GetInterpolator().w_isFar || leg.GetLandingState().isLanding && !leg.GetLandingState().isLanded;
             averageHeight += leg.GetInterpolator().w_heightPercentage;
-            tmpAverageTier += leg.tier;
-            tierCount++;
             //calculate squared distance
             distToCub = (leg.targetCrater.position - camPos).sqrMagnitude;
             if (distToCub < minSqrDistance)
@@ -130,19 +125,17 @@
             }
         }
 
-        // Tiers 7, 7 and 8 average 7.33 and round to 7, selecting BaseCubes7hover.
-        _closestBaseType = Mathf.RoundToInt(tmpAverageTier / tierCount);
+        // The emitter moves before the loop starts, so the sound begins at the leg.
+        if (closestLeg != null)
+        {
+            loop.emitter.position = closestLeg.GetLandingPosition();
+        }
 
         // Acting only on a change keeps the hover loop from restarting every call.
-        if (_isClose != isClose)
+        if (loop.isClose != isClose)
         {
-            _isClose = isClose;
-            OnBaseClose(isClose);
-        }
-
-        if (closestLeg != null)
-        {
-            _balancer.position = closestLeg.GetLandingPosition();
+            loop.isClose = isClose;
+            OnBaseClose(loop, isClose);
         }
         
     }
